On the AZ profile screen, a chosen profile's values can only be replaced by another profile's; going back to the empty starting display means reloading the scene. Pressing Backspace should return all six fields to how they looked on opening, so users can start over in place.

Start blanks Breedte, Hoogte, Bek, DeText and DaText and leaves Soort with whatever text the scene gives it. That is the only point where the display is put in its empty state, and it happens once per scene load. Update reacts to Escape alone, which goes to Scene_Menu. So once a profile is on display, nothing in these lines brings the opening state back without leaving the scene.

Blanking all six fields would be simpler, but it would not match the opening state, because Soort is deliberately not blanked there. I therefore remember Soort.text in a private field when Start runs and put it back on a clear. The five assignments move into a private ClearSelection that Start also calls, so the opening state and the cleared state cannot drift apart. At startup Soort is assigned the text it already has, so the screen opens looking as it does today. I keep the method private because the key is the only trigger wanted for now.

For the key I use GetKeyDown rather than the GetKey used for Escape: one clear per press is enough, and holding Backspace should not wipe a profile picked meanwhile. Pressing it with nothing selected changes nothing visible. If Escape is held in the same frame, the clear happens first and the menu still loads. Start now reads Soort before blanking the rest, so an unassigned Soort fails there instead of later; the scene probably assigns it, since the profile methods need it.

As an example, AZ12700 puts 31,40 in Hoogte. Pressing Backspace today leaves 31,40 there; afterwards Hoogte is empty. If the scene text of Soort is "Profiel", Soort reads "Profiel" again instead of the profile name. A test should run Start with a known Soort text, select a profile, clear, and check all six fields, then select again and check that the new values appear. The existing check on AZ12700 and Hoogte keeps its result.

@@ -23,16 +23,28 @@
     public Text DaText;
     public Text Soort;
 
+    private string soortAtStart;
+
     /// <summary>
     /// Soort is not blanked here, so it keeps its scene text until the first profile method runs.
     /// </summary>
     void Start()
+    {
+        soortAtStart = Soort.text;
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Shows the opening state: five blank fields, and Soort with the text it had in Start.
+    /// </summary>
+    private void ClearSelection()
     {
         Breedte.text = "";
         Hoogte.text = "";
         Bek.text = "";
         DeText.text = "";
         DaText.text = "";
+        Soort.text = soortAtStart;
     }
     void Update()
     {
@@ -40,6 +52,12 @@
         Breedte.text = Breedte.text;
         Hoogte.text = Hoogte.text;
         Bek.text = Bek.text;
+
+        // GetKeyDown is true only on the frame of the press, so holding the key clears once.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ClearSelection();
+        }
 
         // GetKey is true on every frame the key is held, so the scene load is requested on each of
         // those frames until the scene changes.
